Choosing different bodies or a different stock for a set that has already been exported leaves the set looking up to date. The next export then keeps the old .bly, which still holds the previous bodies. A set whose bodies or stock have just been picked in the dialogs should count as out of date until its file is written again, and the stored choice itself must survive.

Both dialogs finish by calling AggiornaDatiObj, which stores the choice together with one $NXTAG entry per body. The out-of-date check uses those entries as evidence about the output file: it compares their number and values with the current bodies. That only works if the entries were recorded when the file was written. After a pick they describe bodies that no file contains yet, so the check compares the new choice with itself and finds nothing wrong.

The export path makes this matter. It builds a new group for the set, calls LeggiDatiObj, asks isOutofDate, and calls ScriviFile only when the answer is true. Take a set whose file was written from bodies A and B, where the user then picks A and C. Today the object ends up with entries for A and C, the count is 2 against 2 and both values match. Provided the file exists and no part is modified, the answer is false and the old file with B is handed on. With the new lines, the object holds only its kind and SetName after the pick, so the count is 2 bodies against 0 entries and the answer is true. Replacing the stock is the same with 1 against 0.

I put the correction in the two selection methods, through a small helper, SegnaDaScrivere, that resets the strings of both objects right after the choice is stored. I leave AggiornaDatiObj as it is, because it is public, it is used directly to store a set, and the write path probably relies on it to record the entries once the file is out. Deleting the old .bly on a pick would also force a rewrite, but it would destroy a user's output before a replacement exists. Keeping a flag on the group would not help, since the export works on a new instance and sees only what the part stores.

The helper resets both objects, even though one missing set of entries is enough to trigger the check. Neither object describes a written file at that point, and treating them alike means the order in which stock and bodies are picked does not matter. Each reset is guarded, because a set may have no stock object. The kind and SetName strings stay and the links are not touched, so LeggiDatiObj should still find the same bodies. Confirming an unchanged selection also marks the set for writing. I want that: a body may have been altered since the last export, and refreshing its entry on OK would hide it. The cost is one extra write.

A test should store a set with an existing output file, run each dialog with a substituted pick, and read the set back in a second group. That group should return the new bodies or stock and report out of date, then report up to date after ScriviFile. Storing a set directly through AggiornaDatiObj and reading it back should give the same bodies as today.

@@ -797,6 +797,8 @@
                         this.BodiesToClamp.Add(new BodyNX(b));
                     }
                     this.AggiornaDatiObj();
+                    // The file on disk still holds the previous bodies.
+                    this.SegnaDaScrivere();
                 }
                 this.AggiornaBaseName();
             }
@@ -838,14 +840,32 @@
 
                 this.Stock = new BodyNX(b);
                 this.AggiornaDatiObj();
-            }
-
+                // The file on disk still holds the previous stock.
+                this.SegnaDaScrivere();
+            }
+
+        }
+
+        /// <summary>
+        /// Resets both objects to kind and SetName, dropping the $NXTAG entries that
+        /// AggiornaDatiObj has just pushed. Those entries stand for the bodies in the written file,
+        /// and a choice that has only been made in a dialog is not in any file yet. The links are
+        /// left alone, so LeggiDatiObj still finds the choice.
+        /// </summary>
+        void SegnaDaScrivere()
+        {
+            if (stockUdo != null)
+                stockUdo.SetStrings(new string[] { "MELNOTOR_GL_STOCK", this.SetName });
+
+            if (bodiesUdo != null)
+                bodiesUdo.SetStrings(new string[] { "MELNOTOR_GL_MODELLO", this.SetName });
         }
 
         /// <summary>
         /// Only ever sets toUpdate to true, so the caller must start it at false. It triggers when
         /// the number of $NXTAG entries differs from the number of bodies (for example 2 bodies
-        /// against 3 stored), when a prototype's owning part is modified, or when a body's current
+        /// against 3 stored, or against none after a new choice in the dialogs), when a
+        /// prototype's owning part is modified, or when a body's current
         /// tag is not among the stored ones.
         /// </summary>
         void CheckSingle(UserDefinedObject udo, BodyNX[] bb, ref bool toUpdate)
@@ -885,7 +905,8 @@
         }
         /// <summary>
         /// A missing output file counts as out of date. Otherwise an object that is null, or a set
-        /// with no matching bodies, is skipped, so it cannot make the result true.
+        /// with no matching bodies, is skipped, so it cannot make the result true. Bodies or a
+        /// stock just picked in the dialogs count as out of date until the file is written.
         /// </summary>
         internal bool isOutofDate()
         {
